A block info can hold several animation frames, but only up to four names, through four near-identical constructors that repeat the same setup. The class also gives no way to pick a frame: callers reach into the slot array and take slot 0, so extra frames are loaded but never shown. I want two things. A block type should accept any number of frame names, at least one. Callers should be able to ask for the frame for a given frame number or game tick, wrapping around the frames, without indexing the array themselves.

Today the class has four public constructors, one for each count of one to four asset names. Each one sets m_oeBlockType and m_ou32BlockState. Each allocates m_ocFileNames and m_ocBlocks_anims with the same length, then copies the names into the first array one by one. The four bodies differ only in the array length and the number of assignments. create() walks m_ocBlocks_anims with a foreach and a running index s32No_reUse, so it already works for any array length. Only the constructors tie the class to four frames.

The other half of the gap is reading frames back. m_ocBlocks_anims is public, and the world editor code assigns m_ocBlocks_anims[0] straight into a map chip. Nothing in the class knows how many frames there are in a way that reads as animation, and nothing maps a frame number or a tick onto a slot. A caller that wanted to animate would have to write the modulo itself, and would have to handle negative values itself. The class exists to describe a block's frames, so this belongs here.

For the constructors, I will add one general public constructor that takes the type, the state and params String[] cNames. It copies the names into a fresh m_ocFileNames and allocates m_ocBlocks_anims with the same length. The four existing constructors keep their exact signatures, and each one delegates to the general form through this(...) with a new array literal. In that delegation the third argument has type String[], which does not convert to String, so only the general constructor applies and there is no accidental self-recursion.

I considered simply deleting the four fixed constructors and relying on params alone. Calls with one to four string arguments would still compile, because they would bind to the params form in expanded form. I keep the fixed forms anyway. They are the documented entry points, the editor's t_ocBlockInfos table is built from them, and keeping them means overload resolution for every existing call stays exactly as it is. C# prefers a constructor applicable in normal form over one applicable only in expanded form, so a call with two names still lands in the two-name constructor, which then forwards.

The general constructor copies the incoming array instead of keeping the caller's reference. With params the compiler builds a fresh array, but a caller may pass an array it owns. m_ocFileNames is readonly only as a reference, so aliasing would let later writes to the caller's array silently rename a slot after construction. Array.Copy from System is enough here, and System is already imported.

The general constructor must reject two inputs that the fixed forms could never produce. A null array throws ArgumentNullException. An empty array, which a bare call with only type and state would now create, throws ArgumentException. An entry with zero slots would make create() do nothing and would make any wrapping arithmetic divide by zero, so it has to fail at construction rather than later.

One edge remains. A call that passes the literal null as the only name would now be ambiguous between the String form and the String[] form and would not compile. A null asset name is never a valid input, since create() would hand it to the content manager. The editor table probably passes string names throughout, so I accept this.

For reading frames I add three members. s32AnimCount returns m_ocBlocks_anims.Length. getBlocks_anim(s32Frame) returns the slot at s32Frame wrapped into the range 0 to count minus one. C#'s % keeps the sign of the dividend, so a negative remainder gets the count added back. getBlocks_animByTick(s32Tick, s32TicksPerFrame) turns a tick into a frame number by dividing by ticks per frame, then defers to getBlocks_anim.

The tick division needs care. Integer division in C# truncates toward zero, so tick -1 with 8 ticks per frame gives 0. Ticks -7 through 7 would then all show frame 0, a frame held for about twice as long around zero. I correct to floor division: when the tick is negative and not an exact multiple, the quotient drops by one. s32TicksPerFrame of zero or less has no meaning and would divide by zero, so it throws ArgumentOutOfRangeException.

Some concrete values. Take an entry built with three names. Today the only access is m_ocBlocks_anims[0]. Frame 4 would be an IndexOutOfRangeException if someone wrote m_ocBlocks_anims[4]. With the new accessor, 4 % 3 is 1, so getBlocks_anim(4) returns slot 1. -1 % 3 is -1, plus 3 gives 2, so getBlocks_anim(-1) returns slot 2. For a two-name entry at 8 ticks per frame, tick 17 gives frame 2 and slot 0, and tick 15 gives frame 1 and slot 1. Tick -1 gives quotient 0 and remainder -1, so the frame becomes -1 and the slot becomes 1, continuing the cycle backwards without a doubled frame.

The accessors return whatever the slot holds. Before create() that is null, as it is for direct indexing today. I document this rather than loading on demand, because loading is create()'s job and it depends on the editor's list for slot 0 sharing. create() itself does not change. Its loop already runs over however many slots the constructor made. Slot 0 is still the only one borrowed from other entries, and slots above 0 are still loaded through cGame.Content.Load. Its comment that the index covers 0 to Length-1 stays true for any length.

Some comments become false and need mending. The header says each block has one to four names, and the m_ocFileNames summary says its length is 1 to 4. Both become one or more. The header should also mention the new accessors beside the rule that create() must run first. The two-name constructor's summary, which compares itself to the one-name form, is reworded to say it forwards to the general form.

Nothing a caller sees today changes. The constants, the enum, the field names and their readonly-ness, the four constructor signatures, and create()'s behaviour all stay. A map chip that takes m_ocBlocks_anims[0] still gets the same object.

A test should build entries with one, three and five names and check that both arrays have the matching length. It should check that changing the caller's array after construction does not change m_ocFileNames. It should check that an empty call and a null array throw. Without the content pipeline, it can fill m_ocBlocks_anims elements by hand and pin the wrapping: frame 4 and -1 on three slots map to 1 and 2, ticks -8 to -1 map to the last slot, and ticks 0 to 7 map to slot 0. It should also check that zero ticks per frame throws.

@@ -1,11 +1,12 @@
 /*
- * Describes one kind of block: a type code, a bit set of state flags, and one to four content
+ * Describes one kind of block: a type code, a bit set of state flags, and one or more content
  * asset names, each paired with a slot for a loaded clsBlocks animation frame. The constructor
  * that runs fixes how many names there are and gives each name an empty slot. create() fills the
  * slots. Slot 0 is first borrowed from any entry in the world editor's ocBlockInfos list that has
  * already loaded the same first file name; any slot still empty is then loaded through the game's
  * content manager. create() must run before m_ocBlocks_anims is read, as clsMapChip does when it
- * takes slot 0.
+ * takes slot 0. getBlocks_anim() and getBlocks_animByTick() pick a slot by frame number or by
+ * tick, wrapping around the number of slots.
  */
 using System;
 
@@ -171,8 +172,8 @@
 
         }
         /// <summary>
-        /// Holds one asset name per animation slot. Its length of 1 to 4 is set by the constructor
-        /// that ran and never changes afterwards.
+        /// Holds one asset name per animation slot. Its length, one or more, is set by the
+        /// constructor that ran and never changes afterwards.
         /// </summary>
         public readonly String[] m_ocFileNames;
         public readonly enmBlockType m_oeBlockType;
@@ -184,57 +185,62 @@
         /// </summary>
         public readonly clsBlocks[] m_ocBlocks_anims;
 
+        /// <summary>
+        /// Number of animation slots, equal to the number of names the entry was built with.
+        /// </summary>
+        public Int32 s32AnimCount
+        {
+            get { return m_ocBlocks_anims.Length; }
+        }
+
         // [ メンバ関数  ]
+        /// <summary>
+        /// General form for any number of names, one animation slot per name in name order, so
+        /// create() loads slot k from name k. The names are copied, so later changes to the
+        /// caller's array do not reach this entry. At least one name is required.
+        /// </summary>
+        public clsBlockInfo(enmBlockType eBlockType, uint u32BlockState, params String[] cNames)
+        {
+            if (cNames == null)
+            {
+                throw new ArgumentNullException("cNames");
+            }
+            if (cNames.Length == 0)
+            {
+                throw new ArgumentException("at least one file name is required", "cNames");
+            }
+
+            m_oeBlockType = eBlockType;
+
+            m_ocFileNames = new String[cNames.Length];
+            Array.Copy(cNames, m_ocFileNames, cNames.Length);
+            m_ou32BlockState = u32BlockState;
+            m_ocBlocks_anims = new clsBlocks[cNames.Length];
+        }
+
+        // Single-name form: one name and one empty animation slot.
         public clsBlockInfo(enmBlockType eBlockType, uint u32BlockState, String cName)
-        {
-            // Single-name form: one name and one empty animation slot.
-            m_oeBlockType = eBlockType;
-
-            m_ocFileNames = new String[1];
-            m_ocFileNames[0] = cName;
-            m_ou32BlockState = u32BlockState;
-            m_ocBlocks_anims = new clsBlocks[1];
-
-        }
-
-        /// <summary>
-        /// Same as the one-name form, but with two slots kept in name order, so create() loads slot
-        /// k from name k.
+            : this(eBlockType, u32BlockState, new String[] { cName })
+        {
+        }
+
+        /// <summary>
+        /// Two-name form. Like the one-, three- and four-name forms it forwards to the general
+        /// form, so the slots are kept in name order.
         /// </summary>
         public clsBlockInfo(enmBlockType eBlockType, uint u32BlockState, String cName0, String cName1)
-        {
-            m_oeBlockType = eBlockType;
-
-            m_ocFileNames = new String[2];
-            m_ocFileNames[0] = cName0;
-            m_ocFileNames[1] = cName1;
-            m_ou32BlockState = u32BlockState;
-            m_ocBlocks_anims = new clsBlocks[2];
+            : this(eBlockType, u32BlockState, new String[] { cName0, cName1 })
+        {
         }
 
         public clsBlockInfo(enmBlockType eBlockType, uint u32BlockState, String cName0, String cName1, String cName2)
-        {
-            m_oeBlockType = eBlockType;
-
-            m_ocFileNames = new String[3];
-            m_ocFileNames[0] = cName0;
-            m_ocFileNames[1] = cName1;
-            m_ocFileNames[2] = cName2;
-            m_ou32BlockState = u32BlockState;
-            m_ocBlocks_anims = new clsBlocks[3];
+            : this(eBlockType, u32BlockState, new String[] { cName0, cName1, cName2 })
+        {
         }
 
         public clsBlockInfo(enmBlockType eBlockType, uint u32BlockState, String cName0, String cName1, String cName2, String cName3)
-        {
-            m_oeBlockType = eBlockType;
-
-            m_ocFileNames = new String[4];
-            m_ocFileNames[0] = cName0;
-            m_ocFileNames[1] = cName1;
-            m_ocFileNames[2] = cName2;
-            m_ocFileNames[3] = cName3;
-            m_ou32BlockState = u32BlockState;
-            m_ocBlocks_anims = new clsBlocks[4];
+            : this(eBlockType, u32BlockState, new String[] { cName0, cName1, cName2, cName3 })
+        {
         }
 
 
@@ -288,6 +294,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the animation slot for s32Frame. The frame number wraps around the number of
+        /// slots in both directions, so with three slots frame 4 gives slot 1 and frame -1 gives
+        /// slot 2. Before create() has run the returned slot is null.
+        /// </summary>
+        public clsBlocks getBlocks_anim(Int32 s32Frame)
+        {
+            Int32 s32Count = m_ocBlocks_anims.Length;
+            Int32 s32Slot = s32Frame % s32Count;
+            if (s32Slot < 0)
+            {
+                s32Slot += s32Count;
+            }
+            return m_ocBlocks_anims[s32Slot];
+        }
+
+        /// <summary>
+        /// Returns the slot shown at s32Tick when each frame lasts s32TicksPerFrame ticks. With two
+        /// slots and 8 ticks per frame, ticks 0 to 7 give slot 0, ticks 8 to 15 give slot 1, and
+        /// ticks -8 to -1 give slot 1. s32TicksPerFrame must be greater than 0.
+        /// </summary>
+        public clsBlocks getBlocks_animByTick(Int32 s32Tick, Int32 s32TicksPerFrame)
+        {
+            if (s32TicksPerFrame <= 0)
+            {
+                throw new ArgumentOutOfRangeException("s32TicksPerFrame");
+            }
+
+            // Floor division, so negative ticks keep each frame for the full length.
+            Int32 s32Frame = s32Tick / s32TicksPerFrame;
+            if (s32Tick < 0 && s32Tick % s32TicksPerFrame != 0)
+            {
+                --s32Frame;
+            }
+            return getBlocks_anim(s32Frame);
+        }
+
 
     }
 }
